The preview window always carries the title "Preview Menu", whichever menu is on screen. Once a button has led into another menu, nothing in the title says which menu is being previewed or how it was reached, so it is easy to lose track in nested menus. The title should name the current menu and the menus passed through on the way there, and keep up as the user moves around. Long trails should show only the latest few menus, and a menu whose name is not known should still be marked. With no menu chosen, the title stays as it is.

The title getter returns the constant "Preview Menu" and nothing else. The class already holds what a better title needs: `_currentMenuId` says which menu is being shown, `_previousMenuIds` holds the ones passed through, and `_menuList` holds the loaded menus. The need comes from the title simply not using any of that state, and from nobody raising a change notification for it, because a constant never changes.

I want the title to read like a trail. Take a selected menu named Main with no history. Today the title is "Preview Menu"; afterwards it is "Preview Menu: Main". If a button in Main then opens a menu named Payment, the title today is still "Preview Menu", and afterwards it is "Preview Menu: Main > Payment". Going back takes the last name off again, since the popped id becomes the current one.

I extend `ViewTitle` rather than adding a separate property for the trail. A new property does nothing until some view binds to it, whereas the title is already there for the window to show. The view probably binds to `ViewTitle`; I still have to check that it does so with a live binding and does not read the text only once when the window opens. If it read it once, the notification would be wasted and the view would need a small follow-up.

The next question is where to announce the change. Following a button ends in `LoadButtons`, and so does choosing a menu that has an id. Going back, going home and switching yards should end there too, since each of them has to bring up buttons. Raising the notification once at the top of `LoadButtons` therefore covers navigation without a copy in every handler. It has to come after the id and the stack are updated, and it does, because the callers set both before they ask for buttons.

Inside `LoadButtons` I put the notification ahead of the check for a selected yard. That method clears the grid and returns at once when there is no yard, so a notification placed after the check would leave the old title above an empty grid. With it first, the title names the menu even while no yard is chosen, which also makes an empty grid easier to understand.

One path skips `LoadButtons`: the `SelectedMenu` setter with a null menu, where `_currentMenuId` becomes null and the `if` is not entered. Without extra handling, the title would go on naming the menu that was just deselected. An `else` branch there raises the notification, and the getter then gives the plain "Preview Menu". I notice that this path also leaves the buttons already in the grid alone. That is a separate matter from the title, so I keep its behaviour.

That null assignment may well happen very early, before the menu collection exists. The path helper therefore checks `_currentMenuId` first and returns an empty string when it has no value, before it looks at either the stack or the list. In that state the getter yields the bare title, exactly what it gives today.

The order of the trail needs care. A `Stack<Guid>` enumerates from the most recent push to the oldest, which is the reverse of reading order. I start a list with the current menu's name, append the earlier ones as the stack gives them, and reverse the list once at the end. Working from the newest end also makes the shortening natural, because `Take` then keeps the most recent menus and drops the oldest.

Shortening matters because menus can point back at each other. If Main opens Payment and a button in Payment opens Main, each click pushes another id, and a user going round a few times would get an ever longer title. I cap it at four names. With A, B, C and D visited in that order, the stack holds three ids and the title is "Preview Menu: A > B > C > D". Opening E makes the stack hold four, so `Count >= MaxMenusInTitle` is true and the title becomes "Preview Menu: ... > B > C > D > E". I considered collapsing repeats instead, but the trail would then disagree with what Back does, since Back really does pass through each visit.

Names come from `MenuList` and not from `MenuListView`. The view is narrowed to the chosen menu type, while a button may lead to a menu of another type, and looking it up through the view would then wrongly fail. A target can still be missing, for instance a menu created on the server after the list was fetched, or it can have a blank description. In both cases the helper returns "(unknown menu)", so the trail keeps the right number of steps and nobody sees an empty gap between two separators. Asking the service for the missing name would cost a round trip just for a caption, so I leave that out.

The title changes as soon as navigation starts, not when the buttons arrive. That fits the grid, which is also cleared at once. If the load then fails, the title names the menu that was asked for, above the emptied grid, which is more helpful than the name of the menu the user has left. The controller opens this preview modally with a menu id and a menu type, and neither the constructor nor any public signature changes, so that call compiles and works as it does now.

A test should pin the bare title with no menu, a single name for a selected menu, and two names in root-first order after following a button. It should also cover the boundary between four and five visited menus, a target id absent from the list, and the same menu appearing twice in a loop. Finally, it should check that a change notification for `ViewTitle` is raised when a button is followed, when no yard is selected, and when the selected menu becomes null.

@@ -5,6 +5,8 @@
  * push the current id onto a stack, which Back pops and Home or a new menu or yard selection
  * resets. Yards and menus load asynchronously and independently. LoadButtons shows nothing until a
  * yard is selected, so whichever of the two loads completes last brings up the visible buttons.
+ * ViewTitle names the current menu and the menus on the stack that led to it, so the user can see
+ * where in the nested menus the preview stands.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.ButtonMaker {
   public class PreviewMenuViewModel : TouchActionViewModel {
+    private const string BaseViewTitle = "Preview Menu";
+    private const string MenuPathSeparator = " > ";
+    private const string OmittedMenusText = "...";
+    private const string UnknownMenuName = "(unknown menu)";
+
+    // Menus can link to each other in a circle, so the history has no upper bound. The title shows
+    // at most this many menus, counting the current one.
+    private const int MaxMenusInTitle = 4;
+
     private int _columns;
     private Guid? _currentMenuId;
     private ObservableCollection<MenuListViewModel> _menuList;
@@ -113,6 +124,11 @@
         if (_currentMenuId.HasValue) {
           LoadButtons(_currentMenuId.Value);
         }
+        else {
+          // LoadButtons announces the title otherwise. Without a menu it is not called, and the
+          // title has to drop the old path here.
+          NotifyChanged(() => ViewTitle);
+        }
       }
     }
 
@@ -149,9 +165,17 @@
       }
     }
 
+    /// <summary>
+    /// The plain title while no menu is chosen, otherwise the title followed by the path to the
+    /// current menu, for example "Preview Menu: Main > Payment".
+    /// </summary>
     public string ViewTitle {
       get {
-        return "Preview Menu";
+        var menuPath = GetMenuPathText();
+        if (menuPath.Length == 0) {
+          return BaseViewTitle;
+        }
+        return BaseViewTitle + ": " + menuPath;
       }
     }
 
@@ -276,6 +300,41 @@
     public ViewAction BackCommand { get; set; }
 
     /// <summary>
+    /// Joins the names of the visited menus, oldest first and the current menu last. When more than
+    /// MaxMenusInTitle menus were visited, the oldest ones are replaced by OmittedMenusText. The
+    /// result is empty while there is no current menu.
+    /// </summary>
+    private string GetMenuPathText() {
+      if (!_currentMenuId.HasValue) {
+        return string.Empty;
+      }
+
+      // The stack enumerates from the latest menu to the oldest, so the names are collected
+      // backwards and reversed at the end.
+      var names = new List<string> {
+        GetMenuName(_currentMenuId.Value)
+      };
+      names.AddRange(_previousMenuIds.Take(MaxMenusInTitle - 1).Select(id => GetMenuName(id)));
+      if (_previousMenuIds.Count >= MaxMenusInTitle) {
+        names.Add(OmittedMenusText);
+      }
+      names.Reverse();
+      return string.Join(MenuPathSeparator, names);
+    }
+
+    /// <summary>
+    /// Searches MenuList rather than MenuListView, because a button can open a menu of a type that
+    /// the view filters out.
+    /// </summary>
+    private string GetMenuName(Guid menuId) {
+      var menu = MenuList.FirstOrDefault(x => x.Id == menuId);
+      if (menu == null || string.IsNullOrWhiteSpace(menu.Name)) {
+        return UnknownMenuName;
+      }
+      return menu.Name;
+    }
+
+    /// <summary>
     /// With an empty history nothing happens. Otherwise the popped id becomes current and its
     /// buttons reload, but the actions are only refreshed once that load succeeds.
     /// </summary>
@@ -289,8 +348,11 @@
     /// <summary>
     /// TouchActions is cleared at once, even when no yard is selected, which leaves an empty grid.
     /// The service call runs in the first delegate and the result is handled in the second.
+    /// Callers update the current menu id and the history first, so the title is announced here
+    /// for all of them, before the yard check.
     /// </summary>
     public void LoadButtons(Guid menuId) {
+      NotifyChanged(() => ViewTitle);
       TouchActions.Clear();
       if (SelectedYard == null) {
         return;
